The rate-manual gate that runs ahead of the register service is written out in full in both ValidateRegistrationInfoAsync and RegisterUserAsync, and a comment asks maintainers to keep the two copies in step by hand. A rule changed in only one place would let a user pass validation and then be stopped at registration, or the reverse. Keep the gate's rules in one place that both calls go through. This is a tidy-up only: results, messages, related apps and the busy state must stay as they are for every caller.

The rate-manual gate exists twice. RegisterUserAsync carries a complete copy, and the comment above it says it is the same gate as in ValidateRegistrationInfoAsync, with the same outcomes, and that a change to one must be made to the other. That comment is the only thing holding the two together. Nothing in the compiler notices if someone adjusts the unsupported-policy branch or the alternate-brand condition on one side and forgets the other, and the user then gets one answer when validating and another when registering.

What the gate decides is small. It runs only when appName is not empty and the RateManualRouting feature is enabled. It asks HasValidRateManual about the policy number, and acts only if the response is successful and its Value says HasValidRateManual is false. Then it clears IsBusy, fills RelatedApps, and either stops the call or adds the alternate-name warning and lets it go on. So there are really just two answers for the caller: stop, or carry on to the register service.

That makes a private method returning a bool the natural shape. I call it PassesRateManualGateAsync, with true meaning that the register service may be called and false meaning that the caller must return false. Each public method then asks the question once and goes on to its own service call. I pass appName and allowAlternateBrand straight through as plain parameters without defaults, because both callers always have them, and a default on a private method would only make it easier to forget one.

I consider going further and folding the service call in too, with a delegate for the register service method. I decide against it, because the tails differ on purpose. Validation clears IsBusy whatever the reply is and returns result.Successful, while the comment after the registration call says IsBusy is set to the service result and returned. A shared tail would need a switch for that difference and would hide it. The gate is the part that is truly common, so only the gate is shared.

The early exits currently read return IsBusy. In the registration copy IsBusy has just been set to false, so the value is false, but the reader has to look back up to learn that. In a method whose bool means "may proceed", returning the busy flag would be actively misleading: the two ideas only happen to share a value. I write return false at both exits, and return true at the end. The end is reached when the gate is skipped, when the check does not report an invalid rate manual, and when an alternate brand is accepted.

One detail needs care. IsBusy goes to false as soon as the check reports no valid rate manual, and that includes the path where an alternate brand lets the call continue. The service call on that path therefore runs with IsBusy already false. It looks a little odd, and it may deserve its own decision, but changing it here would alter what a bound view sees, so I keep it exactly. I state it in the summary of the new method, since a caller reading only "returns true" would otherwise assume the flag is still set.

Take appName "Other" with the feature on, a successful check whose HasValidRateManual is false, one related app, and allowAlternateBrand true. The existing comment says AltBrandAllowed returns an empty string for that name, so today the condition stops the call, no message is added and the method returns IsBusy, which is false. Afterwards the gate returns false at the same condition, and the public method returns false. RelatedApps still holds the one app and no message is added.

Now take a check that is successful but reports no valid rate manual and has an empty AppNamePlatformUrls. Today RelatedApps.Count is 0, Messages is cleared and receives the single Error:UnsupportedPolicy text, and the result is false without the register service being called. Afterwards the same statements run in the same order inside the shared method and the caller gets false. With an empty appName, the gate is skipped before and after, and the register service is called directly.

Exceptions also keep their route. The feature manager and the utility service are still awaited within the public call, so a failure in either surfaces from the same task as it does now. The signatures of the two public methods stay put, so anything calling them through the view model's interface should need no attention. The comment that asks for manual syncing has no purpose once there is one gate, so it goes, while the comments that explain the gate's rules stay beside the rules.

Tests should drive both public methods through the same table of cases: empty appName, feature off, failed check, no related apps, alternate brand refused and alternate brand accepted. For each case I would pin the return value, the contents of Messages and RelatedApps, IsBusy, and whether the register service is called. It is also worth asserting that IsBusy is false while the service call is pending on the accepted alternate-brand path, so that this behaviour only changes when somebody means it to.

@@ -101,6 +101,25 @@
 
             IsBusy = true;
             
+            if (!await PassesRateManualGateAsync(appName, allowAlternateBrand))
+                return false;
+
+            var result = await _registerService.ValidateRegistrationInfoAsync(RequestModel);
+            // The result is true only when the service call succeeded; IsBusy is cleared either way.
+            IsBusy = false;
+
+            Messages = new ObservableCollection<string>(result.Messages);
+
+            return result.Successful;
+        }
+
+        /// <summary>
+        /// Returns true when the register service may be called and false when the call must stop.
+        /// IsBusy is cleared whenever the check reports no valid rate manual, even if an alternate
+        /// brand then lets the call go on.
+        /// </summary>
+        private async Task<bool> PassesRateManualGateAsync(string appName, bool allowAlternateBrand)
+        {
             // The gate is skipped for an empty appName or when RateManualRouting is off. It is
             // also skipped when the check fails or returns no Value.
             if (!string.IsNullOrEmpty(appName) && await _featureManager.IsEnabledAsync("RateManualRouting"))
@@ -117,25 +136,19 @@
                     {
                         Messages.Clear();
                         Messages.Add(SharedStrings.Get("Error:UnsupportedPolicy"));
-                        return IsBusy;
+                        return false;
                     }
                     var altBrandName = AltBrandAllowed(RelatedApps, appName);
                     // Returns false without adding a message unless the caller allows an alternate
                     // brand and AltBrandAllowed found one. For example, appName "Other" always
                     // stops here because AltBrandAllowed returns an empty string for it.
                     if (!(allowAlternateBrand && !string.IsNullOrEmpty(altBrandName)))
-                        return IsBusy;
+                        return false;
                     // Let registration proceed
                     Messages.Add(SharedStrings.Get("Warning:AlternateAppName") + altBrandName);
                 }
             }
-            var result = await _registerService.ValidateRegistrationInfoAsync(RequestModel);
-            // The result is true only when the service call succeeded; IsBusy is cleared either way.
-            IsBusy = false;
-
-            Messages = new ObservableCollection<string>(result.Messages);
-
-            return result.Successful;
+            return true;
         }
 
         public async Task<bool> RegisterUserAsync(string appName = "", bool allowAlternateBrand = false)
@@ -145,29 +158,9 @@
 
             IsBusy = true;
            
-            // Same gate as ValidateRegistrationInfoAsync with the same outcomes, so a change to
-            // one must be made to the other to keep them in step.
-            if (!string.IsNullOrEmpty(appName) && await _featureManager.IsEnabledAsync("RateManualRouting"))
-            {
-                var hasValidRateManualResponse = await _appUtilityService.HasValidRateManual(appName, RequestModel.PolicyNumber);
+            if (!await PassesRateManualGateAsync(appName, allowAlternateBrand))
+                return false;
 
-                if (hasValidRateManualResponse.Successful && hasValidRateManualResponse.Value?.HasValidRateManual == false)
-                {
-                    IsBusy = false;
-                    RelatedApps = new ObservableCollection<AppPlatformUrl>(hasValidRateManualResponse.Value.AppNamePlatformUrls);
-                    if (RelatedApps.Count == 0)
-                    {
-                        Messages.Clear();
-                        Messages.Add(SharedStrings.Get("Error:UnsupportedPolicy"));
-                        return IsBusy;
-                    }
-                    var altBrandName = AltBrandAllowed(RelatedApps, appName);
-                    if (!(allowAlternateBrand && !string.IsNullOrEmpty(altBrandName)))
-                        return IsBusy;
-                    // Let registration proceed
-                    Messages.Add(SharedStrings.Get("Warning:AlternateAppName") + altBrandName);
-                }
-            }
             var result = await _registerService.RegisterUserAsync(RequestModel);
             // Unlike validation, IsBusy is set to the service result and returned. A successful
             // registration therefore leaves IsBusy true, and later calls on this instance stop at
